In the part editor, the parameters the caller holds can lag behind or disagree with what the editors show. A value just typed, picked or built in a filter reaches the caller's dictionary only once focus leaves that editor. Parameters with missing names are read before those names are filled in. Binding a second dictionary leaves the old record in place. A filter text that cannot be parsed can stop both filter editors from synchronising. Edits should reach the caller's dictionary immediately, every Bind should show the given parameters, and one bad filter must not disable either editor.

This control works on a dictionary that belongs to the caller, and its header comment says the source's handlers read and write the entries directly. That only helps if the editors and the dictionary stay in step. I see several points in the present code where they don't, and they share one theme: when values move between the editors and the source, and what can stop them moving.

The first point is the five bindings. Each is built with a property name, the source, a member name and true for formatting, with no update mode. WinForms then uses OnValidation, so an editor's value goes to the source only when the editor is validated, which normally means focus has moved on. A caller that reads the dictionary from a toolbar command or a shortcut, neither of which has to take focus, gets the previous value.

Take Message as an example. The stored text is "abc" and the user types "abcd" in textEdit1 without leaving it. Today the dictionary still holds "abc" while the screen shows "abcd". With DataSourceUpdateMode.OnPropertyChanged on the binding, every text change is pushed, so the entry is "abcd" as soon as the last character is typed. The same applies when the radio group goes from '0' to '1' or the level combo goes from "0" to "2".

The filter editors have an extra step. When the user builds a condition, FilterStringChanged copies FilterString into Text, and the existing comment says this lets the binding push it to Expression. Under the default mode that push still waits for validation. Once the binding reacts to the property change, the copy into Text is itself what delivers the expression, so the handlers can keep their basic shape.

I considered leaving the bindings alone and adding a method that the caller invokes to flush pending edits. That would put a new duty on every caller and would break again wherever somebody forgot it. Writing to the dictionary from the filter handlers would fix two editors out of five and go around the source. Setting the update mode on the bindings treats all five alike and needs no new public member.

The second point is the order inside Bind. It adds the row first and fills in missing names afterwards. If the bindings are already live when the row arrives, the editors ask for values straight away, and a dictionary lookup for a missing name throws. Given a dictionary with only Message in it, Expression can be requested before its null entry exists. These bindings have formatting enabled, so such an exception is probably swallowed by the binding, leaving the editor with whatever it showed before. Filling the names first and adding the row last removes that window. Missing names still get a null entry, as they do now.

The third point is a repeated Bind. The present code calls Add each time, so a second call leaves two rows in the source, and the current position most likely stays on the first. The editors would then keep showing values from the first dictionary while any later change goes into the second. I still have to check whether any caller really binds twice, but the method is public and nothing in it rules that out.

For this I clear the source before replacing _paras and add one fresh row once the new dictionary is complete. The order matters: while the source is empty there is no current record, so values left in the editors have nowhere to go, and they cannot land in the new dictionary. Binding {Message: "abc"} and then {Message: "xyz"} should end with one row and "xyz" in the editor. Raising a change notification for the existing row would also refresh the editors, but it would need a separate path for the first call. Clear followed by Add is one path for both, and clearing an empty source on the first call does no harm.

The fourth point is the guard in the filter handlers. One field, changing, serves all four, and it is reset by a plain statement after the copy. If assigning FilterString throws, the reset is never reached. Take a stored expression such as "[Qty] >", which has no right-hand side. I expect the filter parser to reject it, although some versions may clear the filter quietly instead. When it does throw, changing stays true, and from then on every handler for both editors returns at its first line. The user can go on building conditions, but none of them reach Text, so none are stored.

Putting the reset in a finally block fixes that while leaving the exception itself alone. I don't want to catch it here, because swallowing it in the handler would hide a malformed expression from anyone who handles binding errors. After a failed parse, Text still holds the malformed string, and the next condition the user builds replaces it through the FilterStringChanged handler, since the flag is down again.

I also give each editor its own flag. The loop being prevented lies only between Text and FilterString of the same control, so nothing requires the two editors to share it. Immediate pushing makes sharing less safe: a push into the source can raise a change notification, and that can make the other bindings read their values again while the first editor's copy is still running. If such a read gave the second editor a different Text, a shared flag would make it skip its own copy. With changingFilter1 and changingFilter2 each editor ignores only its own echo.

Initialisation deserves a look, because some controls get a value right after their binding is created: comboBoxEdit2 sets EditValue to "0" on the next line. With immediate pushing that could look like a write. It isn't one, since the row these bindings need only arrives in Bind, so there is no record to push to yet. When a value then comes from the source, the binding ignores the change it causes itself, so simply showing a record should not write defaults over null entries.

There is one consequence callers will notice. An edit is in the dictionary as soon as it is made, even if focus never leaves the editor. Anyone who wants to abandon edits already has to work on a copy, because the dictionary is shared and earlier edits reach it today as soon as their editor loses focus. The keys and the way values are stored as strings do not change. Message is now written on each keystroke, which is a cheap dictionary assignment.

Tests should host the control on a form so the bindings are live. They should change each editor without moving focus and check the matching entry, bind a dictionary with no keys and expect all five names with null values, and bind two dictionaries in turn, checking that the second is shown and the first is untouched by later edits. A last case should bind a malformed Expression, then build a valid condition in each filter editor and check that both expressions are stored.

@@ -1,10 +1,11 @@
 /*
  * A DevExpress user control that edits a caller-supplied string dictionary of parameters. Bind
- * stores the dictionary, adds one row to an UnboundSource and makes sure a key exists for each of
- * its five properties. After that, the source's ValueNeeded and ValuePushed handlers read and
- * write the dictionary entries directly. Each of the two filter editors is bound by Text to a
- * string property, and its handlers copy Text and FilterString into each other. A shared flag
- * stops that copying from looping.
+ * empties an UnboundSource, stores the dictionary, makes sure a key exists for each of the source's
+ * five properties and then adds one row. After that, the source's ValueNeeded and ValuePushed
+ * handlers read and write the dictionary entries directly. The bindings push on every property
+ * change, so the dictionary follows the editors without waiting for focus to move. Each of the two
+ * filter editors is bound by Text to a string property, and its handlers copy Text and
+ * FilterString into each other. Each editor has its own flag that stops that copying from looping.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -35,11 +36,17 @@
             filterControl1.SourceControl = new OptObject();
             filterControl2.SourceControl = new SubObject();
         }
+
+        /// <summary>
+        /// Shows the given parameters in the editors. A later call with another dictionary replaces
+        /// the record, so the editors read the new values and write only to the new dictionary.
+        /// </summary>
         public void Bind(Dictionary<string, string> paras)
         {
+            // Dropping any earlier row first leaves the editors without a current record, so what
+            // they still hold cannot be written into the new dictionary.
+            unboundSource1.Clear();
             _paras = paras;
-            // A single row gives the bound editors a current record to read and write.
-            unboundSource1.Add();
             foreach (UnboundSourceProperty item in unboundSource1.Properties)
             {
                 if (!_paras.ContainsKey(item.Name))
@@ -49,6 +56,9 @@
                     _paras.Add(item.Name, null);
                 }
             }
+            // A single row gives the bound editors a current record to read and write. It is added
+            // last because live bindings read their values as soon as the row appears.
+            unboundSource1.Add();
         }
 
         private void unboundSource1_ValueNeeded(object sender, UnboundSourceValueNeededEventArgs e)
@@ -73,48 +83,80 @@
         }
 
         /// <summary>
-        /// Shared by all four filter handlers; while one of them writes the paired property, the
-        /// change event that write raises returns at once instead of writing back.
-        /// </summary>
-        bool changing;
+        /// Used by the two filterControl1 handlers; while one of them writes the paired property,
+        /// the change event that write raises returns at once instead of writing back.
+        /// </summary>
+        bool changingFilter1;
+
+        /// <summary>
+        /// The same guard for filterControl2. It is separate because a push from one editor can
+        /// make the source refresh the other, which must still copy its own Text.
+        /// </summary>
+        bool changingFilter2;
 
         private void filterControl1_FilterStringChanged(object sender, EventArgs e)
         {
-            if (changing) { return; }
-
-            changing = true;
-            // Copying the built filter into Text lets the Text binding push it to Expression.
-            filterControl1.Text = filterControl1.FilterString;
-            changing = false;
+            if (changingFilter1) { return; }
+
+            changingFilter1 = true;
+            try
+            {
+                // Copying the built filter into Text makes the Text binding push it to Expression
+                // at once.
+                filterControl1.Text = filterControl1.FilterString;
+            }
+            finally
+            {
+                changingFilter1 = false;
+            }
         }
 
         private void filterControl1_TextChanged(object sender, EventArgs e)
         {
-            if (changing) { return; }
-
-            changing = true;
-            // Text set through the binding is parsed back into the editor's filter.
-            filterControl1.FilterString = filterControl1.Text;
-            changing = false;
+            if (changingFilter1) { return; }
+
+            changingFilter1 = true;
+            try
+            {
+                // Text set through the binding is parsed back into the editor's filter.
+                filterControl1.FilterString = filterControl1.Text;
+            }
+            finally
+            {
+                // A text that cannot be parsed must not leave the editor blocked.
+                changingFilter1 = false;
+            }
         }
 
         private void filterControl2_FilterStringChanged(object sender, EventArgs e)
         {
-            if (changing) { return; }
-
-            changing = true;
-            // Same pairing as filterControl1, here for SubExpression.
-            filterControl2.Text = filterControl2.FilterString;
-            changing = false;
+            if (changingFilter2) { return; }
+
+            changingFilter2 = true;
+            try
+            {
+                // Same pairing as filterControl1, here for SubExpression.
+                filterControl2.Text = filterControl2.FilterString;
+            }
+            finally
+            {
+                changingFilter2 = false;
+            }
         }
 
         private void filterControl2_TextChanged(object sender, EventArgs e)
         {
-            if (changing) { return; }
-
-            changing = true;
-            filterControl2.FilterString = filterControl2.Text;
-            changing = false;
+            if (changingFilter2) { return; }
+
+            changingFilter2 = true;
+            try
+            {
+                filterControl2.FilterString = filterControl2.Text;
+            }
+            finally
+            {
+                changingFilter2 = false;
+            }
         }
 
         #region 设计器代码
@@ -228,7 +270,7 @@
             // 
             // radioGroup1
             // 
-            radioGroup1.DataBindings.Add(new Binding("EditValue", this.unboundSource1, "UidMode", true));
+            radioGroup1.DataBindings.Add(new Binding("EditValue", this.unboundSource1, "UidMode", true, DataSourceUpdateMode.OnPropertyChanged));
             radioGroup1.Location = new System.Drawing.Point(63, 609);
             radioGroup1.Name = "radioGroup1";
             radioGroup1.Properties.Items.AddRange(new RadioGroupItem[] { new RadioGroupItem('0', "不处理"), new RadioGroupItem('1', "增Uid"), new RadioGroupItem('2', "减Uid") });
@@ -238,7 +280,7 @@
             // 
             // textEdit1
             // 
-            textEdit1.DataBindings.Add(new Binding("Text", this.unboundSource1, "Message", true));
+            textEdit1.DataBindings.Add(new Binding("Text", this.unboundSource1, "Message", true, DataSourceUpdateMode.OnPropertyChanged));
             textEdit1.Location = new System.Drawing.Point(63, 671);
             textEdit1.Name = "textEdit1";
             textEdit1.Size = new System.Drawing.Size(877, 20);
@@ -248,7 +290,7 @@
             // filterControl2
             // 
             filterControl2.Cursor = Cursors.Arrow;
-            filterControl2.DataBindings.Add(new Binding("Text", this.unboundSource1, "SubExpression", true));
+            filterControl2.DataBindings.Add(new Binding("Text", this.unboundSource1, "SubExpression", true, DataSourceUpdateMode.OnPropertyChanged));
             filterControl2.Location = new System.Drawing.Point(63, 340);
             filterControl2.Name = "filterControl2";
             filterControl2.Size = new System.Drawing.Size(982, 265);
@@ -260,7 +302,7 @@
             // filterControl1
             // 
             filterControl1.Cursor = Cursors.Arrow;
-            filterControl1.DataBindings.Add(new Binding("Text", this.unboundSource1, "Expression", true));
+            filterControl1.DataBindings.Add(new Binding("Text", this.unboundSource1, "Expression", true, DataSourceUpdateMode.OnPropertyChanged));
             filterControl1.Location = new System.Drawing.Point(63, 12);
             filterControl1.Name = "filterControl1";
             filterControl1.Size = new System.Drawing.Size(982, 324);
@@ -271,7 +313,7 @@
             // 
             // comboBoxEdit2
             // 
-            comboBoxEdit2.DataBindings.Add(new Binding("EditValue", this.unboundSource1, "ErrorLevel", true));
+            comboBoxEdit2.DataBindings.Add(new Binding("EditValue", this.unboundSource1, "ErrorLevel", true, DataSourceUpdateMode.OnPropertyChanged));
             comboBoxEdit2.EditValue = "0";
             comboBoxEdit2.Location = new System.Drawing.Point(995, 671);
             comboBoxEdit2.Name = "comboBoxEdit2";
